While a wire is dragged, the pin it would land on is chosen afresh from the pointer position alone. Midway between two close pins, a pixel of jitter flips the target back and forth, and at the edge of the catch radius the target blinks on and off. The closest-handle lookup should let its caller pass the handle the drag already sits on and a slack distance, and stay there until another handle is clearly nearer or the pointer has clearly left. A handle of the opposite direction should still win readily over a same-direction one. Calls giving neither must behave as now.

ClosestHandle is a pure function of the pointer position, the radius, the handles and the handle the drag starts from. It walks the list, skips the starting handle, drops everything beyond the radius and keeps the smallest distance. Nothing in it knows what the previous answer was. That is fine for a single question, such as where a drag is released, but a drag probably asks again on every pointer move, and then each answer can contradict the last one over a tiny movement.

Take two handles centred at (0, 0) and (0, 20), both of the opposite direction to the start, with a radius of 15. With the pointer at (0, 9) the distances are 9 and 11, so the result is index 0. At (0, 11) they are 11 and 9, so the result is index 1. A hand resting near the midpoint therefore swaps the target on every wobble. The radius has the same hard edge: with only the first handle present, a pointer at (0, 15) gives index 0 because the bound is inclusive, and (0, 16) gives -1.

The remedy is hysteresis, and it needs two facts from the caller: which handle is currently held and how much slack to grant it. I add both as optional trailing parameters, held defaulting to null and slack to 0. A four-argument call compiles as before, and since nothing is ever noted as held it falls through to the same index the loop finds today. A second lookup beside this one would have to repeat the skip rule, the radius rule and the tie rule, and those are exactly the parts that must not drift apart.

I pass the held handle as a Handle and not as an index. The canvas keeps its handles in a list that the graph document fills, so a position in that list is probably not stable from one query to the next. Node, pin name and direction are already what identifies a handle when the starting one is skipped, so I move that comparison onto the struct and use it for both purposes. Center stays out of it: a held handle whose node has shifted is still the same handle, and its distance is always measured from the current list entry, never from the remembered copy.

The loop has to note the held handle before the radius test, because its own limit is the radius plus the slack. The search for the nearest handle is otherwise unchanged, and the held one still takes part in it when it lies within the plain radius. After the loop there are three easy outcomes. If no held handle is within reach, or it is the nearest anyway, the nearest index is returned, which may be -1. If nothing lies inside the radius but the held one is within its extended reach, the held one is returned. Only when a different handle is nearest is there a contest.

In that contest the held handle normally stays unless the other is nearer by more than the slack. With the two handles above and a slack of 4, holding the first at (0, 11) gives 11 minus 9, which is 2, so index 0 stays. At (0, 13) the distances are 13 and 7, the gap is 6, and the target moves to index 1. Coming back while holding the second, (0, 9) again gives a gap of 2 and index 1 stays. For the lone handle, (0, 16) now keeps index 0, and it is let go only beyond 19.

Direction needs care. Today an exact tie goes to the handle whose direction differs from the starting one, and plain stickiness could bury that rule: a same-direction handle held first would block an opposite one a pixel or two away. So a held same-direction handle gives way as soon as an opposite-direction handle is the nearest, with no slack applied. This does not bring the flicker back, because the opposite handle, once the caller holds it, enjoys the full slack against the other. The same preference is now needed in two places, so it becomes a small method on the struct as well.

A few cases resolve themselves. If the held handle is the starting one, the skip comes first and it is never noted. If it has vanished from the list, the plain search decides. With a held handle and zero slack, the only effect is that an exact tie stays with it instead of going to the earlier entry, unless the direction rule says otherwise.

Tests should pin the four-argument results, including the inclusive radius and the tie by direction, and then the positions above in both drag directions. I would add a held same-direction handle losing to a slightly nearer opposite one, a held handle missing from the list, and one whose remembered Center is stale. The canvas still has to pass what it holds before a user feels any difference, and a sensible slack has to be chosen there in the same units as the radius.

@@ -10,6 +10,14 @@
       public string  Pin;
       public bool    Out;
       public Vector2 Center;
+
+      /// <summary>Whether both are the same mouth: node, pin and direction. The centre is left out, so a
+      ///   handle remembered from earlier still matches after its node has moved.</summary>
+      public bool IsSame(Handle other) => Node == other.Node && Out == other.Out && Pin == other.Pin;
+
+      /// <summary>Whether a drag from <paramref name="from"/> prefers this handle to
+      ///   <paramref name="other"/> by direction: this one is opposite to it, the other is not.</summary>
+      public bool Outranks(Handle other, Handle from) => Out != from.Out && other.Out == from.Out;
     }
 
     /// <summary>Where on a handle's rect a pin is drawn: centred on the chosen side, or at the rect's
@@ -28,27 +36,44 @@
     /// <summary>Which handle within <paramref name="radius"/> a drag ends up on, skipping the handle it
     ///   started from; -1 if none. On an exact tie a handle of the other direction than
     ///   <paramref name="from"/> replaces one of the same direction.</summary>
-    public static int ClosestHandle(Vector2 position, float radius, IReadOnlyList<Handle> handles, Handle from) {
+    /// <remarks>A drag that already sits on a handle passes it as <paramref name="held"/>, so the target
+    ///   does not flicker. The held handle is kept up to <paramref name="slack"/> beyond the radius, and
+    ///   until another is nearer by more than <paramref name="slack"/>. If it has the same direction as
+    ///   <paramref name="from"/>, it yields at once when the nearest handle has the other one.</remarks>
+    public static int ClosestHandle(Vector2 position, float radius, IReadOnlyList<Handle> handles, Handle from,
+                                    Handle? held = null, float slack = 0f) {
       int index = -1;
-      float best = float.PositiveInfinity;
+      int kept  = -1;
+      float best     = float.PositiveInfinity;
+      float keptDist = float.PositiveInfinity;
 
       for (int i = 0; i < handles.Count; i++) {
         Handle h = handles[i];
-        // A handle is identified by node, pin and direction. The same pin in the other direction
-        // is still a candidate.
-        if (h.Node == from.Node && h.Out == from.Out && h.Pin == from.Pin) continue;
+        // The same pin in the other direction is still a candidate.
+        if (h.IsSame(from)) continue;
         float dist = Vector2.Distance(h.Center, position);
+        // The held handle is noted ahead of the radius test, since its own reach is longer.
+        if (kept < 0 && held.HasValue && h.IsSame(held.Value) && dist <= radius + slack) {
+          kept     = i;
+          keptDist = dist;
+        }
         // The radius is inclusive.
         if (dist > radius) continue;
         // A strictly smaller distance wins, so among equal handles the first kept stays. The
         // exception is an opposite-direction handle replacing a same-direction one.
-        if (dist < best || (dist == best && index >= 0 && handles[index].Out == from.Out && h.Out != from.Out)) {
+        if (dist < best || (dist == best && index >= 0 && h.Outranks(handles[index], from))) {
           index = i;
           best  = dist;
         }
       }
 
-      return index;
+      // Nothing held within reach, or the held handle is the nearest anyway.
+      if (kept < 0 || kept == index) return index;
+      // Only the held handle is left, in the band between the radius and the slack.
+      if (index < 0) return kept;
+      // Slack must not hide an opposite-direction handle behind a held same-direction one.
+      if (handles[index].Outranks(handles[kept], from)) return index;
+      return keptDist - best > slack ? index : kept;
     }
 
     // -------------------------------------------------------- selection rect
